The Buttons page tests are weaker than they look. Each dialog-button test only checks that the expected marker becomes "true"; a button that fires both OK and cancel/close still passes. The hover test never checks that the image starts as the normal one, and nothing checks that the image goes back when the mouse leaves. The alert and confirm dialog tests have no test attribute, so the runner never executes them. I want these cases checked for real: each popup button fires only its own event, the hover image swaps in and back out, and both dialog tests run.

The dialog-button tests all go through `TestButton`. It resets one marker attribute on the launcher element to "false", clicks the launcher, and lets the callback act on the popup. It then waits up to 1000 ms for that marker to read "true" and waits for the popup to be disposed. That proves the expected handler ran. It proves nothing about the handlers that should not have run. The OK test only looks at `_okClicked`. If the OK button also raised the close or cancel event, `_closeClicked` or `_cancelClicked` could be "true" and the test would still pass. A wiring mistake that routes one button to two handlers is exactly what a button test should catch.

Take a concrete case. The popup's OK click sets both `_okClicked=true` and `_closeClicked=true`. Today `OkButton点击触发ok事件并关闭表单` resets `_okClicked`, sees it become "true" and passes. Under the new lines the test also names `_closeClicked` and `_cancelClicked` as markers that must stay unset. It resets them to "false" before the click, refreshes the element after the popup is gone, finds `_closeClicked` reading "true" and fails with a message naming that marker. In the good case, where only `_okClicked` flips, all three readings are as expected and the test passes as before.

I add a `params string[]` parameter to `TestButton`, `TestThreeButton` and `TestOkCancelButton` for the markers that must stay unset. A `params` array keeps every existing call valid. `Common_ShowModalForm` and any other caller written as `TestButton(id, attr, handler)` still compile and behave exactly as they do now, with an empty list. I considered a fixed table of all three markers, checking that everything except the expected one stays false. I rejected it because it bakes in a guess about the page. It is not obvious from the test code whether closing the popup through OK is also supposed to raise a close-style event. Naming the forbidden markers at each call site keeps each claim explicit and local to the test that makes it.

The forbidden markers have to be reset to "false" before the click, just like the expected one. Otherwise a value left over from an earlier test on the same launcher would fail the new assertion spuriously. The tests may share a page instance, so I can't assume fresh attributes. The reset uses the same `element.SetValue(name, "false")` call the method already uses for the expected marker.

For the read after the popup closes, I call `element.Refresh()` before `GetAttributeValueOrEmpty`. This follows what `DoWaitForImageSrcChange` already does, so the read sees the current DOM state rather than a cached snapshot from before the click. I check after `WaitForFormDisposed()` instead of right after the expected marker flips. A handler that runs during teardown, such as a close event fired as the popup goes away, would otherwise slip past the check. I assert `AreNotEqual("true", ...)` rather than `AreEqual("false", ...)`. An empty value from `GetAttributeValueOrEmpty` is just as much "not fired" as "false", and I only want to flag a positive signal.

For the call sites, the assignments follow the test names. Both OK-style tests (the three-button OK click and the OK/Cancel Enter press) forbid `_closeClicked` and `_cancelClicked`. The cancel and close button clicks on the three-button popup forbid `_okClicked`. The Esc press on the OK/Cancel popup forbids `_okClicked` too. `Common_ShowModalForm` keeps its present call: its popup is a different form, and I make no new claim about it.

The hover test has a hole of its own. It hovers over `btnImage` and polls up to 1000 ms for the `src` to end with `images/galbeniaHover.jpg`. If the page rendered the hover image from the start, the condition would be true on the first poll, and the test would pass without any hover behaviour. I read the `src` before moving the mouse and assert that it does not already end with the hover path. Now the wait only passes if the swap happened.

Take an example. Today, with a broken page whose initial `src` is already `.../images/galbeniaHover.jpg`, `ImageButton鼠标悬停后图片变化` passes immediately. Under the new lines it fails before the mouse moves, with a message saying the hover image was shown too early. With a correct page whose initial `src` is the normal image, the precondition holds and the rest of the test runs as before.

The other half of a hover swap, restoring the image when the mouse leaves, is not tested at all. I add a test that records the original `src`, hovers over `btnImage`, and waits for the hover image using the existing `DoWaitForImageSrcChange`. It then moves the mouse over `btnSpeed` and waits for the `src` to equal the recorded value again. `btnSpeed` is a convenient target: it is on the same page, the other tests already look it up by id, and hovering it has no side effect these tests care about. `Element.Wait.ForCondition` already takes a custom object, which the current call passes as `null`. I pass the original `src` through it, so the new condition method compares against that value without extra state on the fixture. The comparison is plain equality on the string, refreshed the same way as the existing condition. The 1000 ms limit matches the existing hover wait.

Since the hover path string would now appear in three places, I pull it into one private constant, and the existing condition and both preconditions use it. The suffix check itself does not change. `DoWaitForImageSrcChange` still returns true exactly when the refreshed `src` ends with `images/galbeniaHover.jpg`.

The last gap is the simplest. `弹出提示对话框并点确定` and `弹出确认对话框并点是` are public methods with no `[Test]` attribute, unlike every other test in the fixture. NUnit discovers tests only through that attribute, so these two bodies never run. Adding the attribute is the whole fix. The bodies already create the waiter before invoking the action method and wait up to 5000 ms. That is the right order for a dialog that blocks the page, so I leave them as they are.

As for what a test should pin down: the forbidden-marker checks only mean something if a page that fires two handlers would really fail. The OK example above shows that one would. The restore test should pass only if the `src` first reaches the hover value and then goes back to the exact original string. A page that never swaps fails at the first wait, and a page that swaps but never restores fails at the second. The two dialog tests now really run, and they fail if the expected dialog text never appears within the timeout.

Everything else stays as it is. The expected markers and their 1000 ms wait, the disposal wait, the click and speed-button tests, the tooltip assertion and the test page path are unchanged. The comment on `TestButton` needs a sentence about the extra markers. The comment explaining the three-button and OK/Cancel helpers stays true, since they still differ only in the launcher id they pass along.

@@ -26,34 +26,47 @@
         /// <summary>
         /// The marker is reset to "false" before the click, so the later wait for "=true" passes
         /// only if this run's popup handling set it again. The wait allows 1000 ms, and the popup
-        /// must then be disposed.
-        /// </summary>
-        private void TestButton(string buttonId, string attrName, FormLoadedEventHandler onFormLoaded) {
+        /// must then be disposed. Any markers named in unexpectedAttrNames are reset as well and
+        /// must not read "true" once the popup is gone, so a button that fires more than its own
+        /// event fails the test.
+        /// </summary>
+        private void TestButton(string buttonId, string attrName, FormLoadedEventHandler onFormLoaded,
+                                params string[] unexpectedAttrNames) {
             Element element = this.Form.GetById(buttonId);
             element.SetValue(attrName, "false");
+            foreach (string unexpected in unexpectedAttrNames) {
+                element.SetValue(unexpected, "false");
+            }
             this.Click(element);
             WaitForForm(onFormLoaded);
             element.Wait.ForAttributes(1000, attrName + "=true");
             WaitForFormDisposed();
+            element.Refresh();
+            foreach (string unexpected in unexpectedAttrNames) {
+                Assert.AreNotEqual("true", element.GetAttributeValueOrEmpty(unexpected),
+                                   unexpected + " must not be set when " + attrName + " is expected");
+            }
         }
 
         /// <summary>
         /// The three-button and OK/Cancel variants differ only in which launcher element id opens
         /// the popup.
         /// </summary>
-        private void TestThreeButton(string attrName, FormLoadedEventHandler onFormLoaded) {
-            TestButton("btnTestButtons", attrName, onFormLoaded);
-        }
-
-
-        private void TestOkCancelButton(string attrName, FormLoadedEventHandler onFormLoaded) {
-            TestButton("btnTestOkCancelButton", attrName, onFormLoaded);
+        private void TestThreeButton(string attrName, FormLoadedEventHandler onFormLoaded,
+                                     params string[] unexpectedAttrNames) {
+            TestButton("btnTestButtons", attrName, onFormLoaded, unexpectedAttrNames);
+        }
+
+
+        private void TestOkCancelButton(string attrName, FormLoadedEventHandler onFormLoaded,
+                                        params string[] unexpectedAttrNames) {
+            TestButton("btnTestOkCancelButton", attrName, onFormLoaded, unexpectedAttrNames);
         }
 
 
         [Test]
         public void OkButton点击触发ok事件并关闭表单() {
-            TestThreeButton("_okClicked", DoOkForm);
+            TestThreeButton("_okClicked", DoOkForm, "_closeClicked", "_cancelClicked");
         }
 
         private void DoOkForm(WebUnit.Form popup) {
@@ -63,7 +76,7 @@
 
         [Test]
         public void CancelButton点击触发close事件并关闭表单() {
-            TestThreeButton("_closeClicked", DoCancelForm);
+            TestThreeButton("_closeClicked", DoCancelForm, "_okClicked");
         }
 
         private void DoCancelForm(WebUnit.Form popup) {
@@ -77,7 +90,7 @@
         /// </summary>
         [Test]
         public void CloseButton点击触发ok事件并关闭表单() {
-            TestThreeButton("_closeClicked", DoCloseForm);
+            TestThreeButton("_closeClicked", DoCloseForm, "_okClicked");
         }
 
         private void DoCloseForm(WebUnit.Form popup) {
@@ -86,7 +99,7 @@
 
         [Test]
         public void OkCancelButton敲回车触发ok事件并关闭表单() {
-            TestOkCancelButton("_okClicked", DoFormPressEnter);
+            TestOkCancelButton("_okClicked", DoFormPressEnter, "_closeClicked", "_cancelClicked");
         }
 
         /// <summary>
@@ -100,7 +113,7 @@
 
         [Test]
         public void OkCancelButton按Esc触发cancel事件并关闭表单() {
-            TestOkCancelButton("_cancelClicked", DoFormPressEsc);
+            TestOkCancelButton("_cancelClicked", DoFormPressEsc, "_okClicked");
         }
 
         private void DoFormPressEsc(WebUnit.Form popup) {
@@ -117,6 +130,10 @@
         [Test]
         public void ImageButton鼠标悬停后图片变化() {
             Element element = this.Form.GetById("btnImage");
+            // The hover image must not be shown before the mouse arrives, otherwise the wait
+            // below would pass without any hover behaviour.
+            Assert.IsFalse(element.GetAttributeValueOrEmpty("src").EndsWith(HoverImageSrc),
+                           "hover image shown before hovering");
             this.Desktop.Mouse.HoverOver(element.GetRectangle());
             // The condition is polled for up to 1000 ms, until the image source ends with the
             // hover image path.
@@ -128,8 +145,30 @@
             // not the earlier value.
             element.Refresh();
             string srcValue = element.GetAttributeValueOrEmpty("src");
-            return srcValue.EndsWith("images/galbeniaHover.jpg");
-        }
+            return srcValue.EndsWith(HoverImageSrc);
+        }
+
+        [Test]
+        public void ImageButton鼠标移开后图片恢复() {
+            Element element = this.Form.GetById("btnImage");
+            string originalSrc = element.GetAttributeValueOrEmpty("src");
+            Assert.IsFalse(originalSrc.EndsWith(HoverImageSrc), "hover image shown before hovering");
+            this.Desktop.Mouse.HoverOver(element.GetRectangle());
+            element.Wait.ForCondition(DoWaitForImageSrcChange, false, null, 1000);
+            // Moving onto another control on the page takes the mouse off the image button; the
+            // source must then return to exactly the value it had before the hover.
+            Element other = this.Form.GetById("btnSpeed");
+            this.Desktop.Mouse.HoverOver(other.GetRectangle());
+            element.Wait.ForCondition(DoWaitForImageSrcRestore, false, originalSrc, 1000);
+        }
+
+        private bool DoWaitForImageSrcRestore(Element element, object custom) {
+            element.Refresh();
+            string srcValue = element.GetAttributeValueOrEmpty("src");
+            return srcValue == (string)custom;
+        }
+
+        private const string HoverImageSrc = "images/galbeniaHover.jpg";
 
 
         [Test]
@@ -149,6 +188,7 @@
             TestButton("btnTestShowModalForm", "_okClicked", DoOkForm);
         }
 
+        [Test]
         public void 弹出提示对话框并点确定() {
             // The waiter is created before the action runs, so it is already waiting for the
             // dialog with this text; it waits up to 5000 ms.
@@ -157,6 +197,7 @@
             waiter.WaitFor(5000);
         }
 
+        [Test]
         public void 弹出确认对话框并点是() {
             ConfirmDialogWaiter waiter = new ConfirmDialogWaiter(this, "确定要删除吗");
             this.Form.InvokeActionMethod("outerTestConfirm");
